The reference-page scene breaks badly when something small goes wrong. A current name shorter than two characters throws inside Start, so the rows are never built. A missing content label causes a bare null-reference error. A failed favourite save throws with no feedback to the user. Each failure should be reported clearly: the page still builds where it can, and the user is told when saving fails.

Start reads `GameManagerHelper.CurrentName` and passes `currentName.Substring(0,2)` to the analytics event straight away. The existing comment admits that this throws when the name has fewer than two characters. A null name throws too. The call comes before `loadFile` and `GameSceneFactory.createGameScene`, so the exception aborts the rest of Start. For a name like "A", the user gets an empty scene and the log shows only an `ArgumentOutOfRangeException` from Substring, which says nothing about the real cause. For "Beam01" the event is "Be" and everything works. That case must stay exactly as it is.

The analytics event is a side concern. It should never stop the page from loading. I'll check for null or a length below two, log a `Debug.LogError` that quotes the offending name, and skip only the event. Then "A" logs the error and still builds rows from "Xmls/A", and "Beam01" still sends "Be". I could stop the scene or return to MainScene on a bad name, but that changes navigation and is more than error reporting asks for. Whether the XML for a short name exists is the factory's job, not this code's.

The heading label is found with `GameObject.Find(...).GetComponent<Text>()` in one chain. If the path under Canvas does not match, Find returns null and the chained call throws a NullReferenceException that doesn't say which object was missing. I'll split the lookup, check for a null label, and log the full path. When the label is missing, the page-number block is skipped with an `else if`. When the label exists, the heading logic is unchanged: "《标准图集 16G101-1》", then " P" plus `codePage` if that is non-empty, then "：".

In saveFile, `xmlDoc.Save(path)` writes into `Application.persistentDataPath` and can fail on a full disk, a permissions problem, or a name with characters the file system rejects. Right now the exception escapes from a button handler and the user sees nothing. I'll wrap only the Save call, log the path and the message, show a "收藏失败" alert through the same `AlertContainer` used for success, and return before the success alert. I'm catching `System.Exception` rather than listing IOException and UnauthorizedAccessException separately, because any failure there should produce the same alert. The stored attributes and the file naming stay the same, so saved favourites keep their format.

A test should cover four things. Start with CurrentName "A" should still call the factory and log one error. "Beam01" should still send "Be". A scene without the Label object should build its rows without throwing. A save to a path that cannot be written should show the failure alert and not the success alert.

@@ -44,15 +44,27 @@
     void Start()
     {
         currentName = GameManagerHelper.CurrentName;
-        // Substring(0,2) requires currentName to be at least two characters long, otherwise it
-        // throws.
-        Umeng.Analytics.Event(currentName.Substring(0,2));
+        // The analytics event uses the first two characters of currentName; a missing or shorter
+        // name is reported instead of throwing, so the rest of the scene is still built.
+        if (currentName == null || currentName.Length < 2)
+        {
+            Debug.LogError("GameManager18: CurrentName \"" + currentName + "\" is too short for the analytics event");
+        }
+        else
+        {
+            Umeng.Analytics.Event(currentName.Substring(0,2));
+        }
         this.loadFile(SettingParas.fileName);
         items = GameSceneFactory.createGameScene("Xmls/" + currentName);
 
         //处理页面导航
-        Text label = GameObject.Find("Canvas/MainContainer/ScrollRect/Content/Label").GetComponent<Text>();
-        if (SettingParas.isShowPageNumber)
+        GameObject labelObj = GameObject.Find("Canvas/MainContainer/ScrollRect/Content/Label");
+        Text label = labelObj != null ? labelObj.GetComponent<Text>() : null;
+        if (label == null)
+        {
+            Debug.LogError("GameManager18: Text label not found at Canvas/MainContainer/ScrollRect/Content/Label, page heading skipped");
+        }
+        else if (SettingParas.isShowPageNumber)
         {
             //显示页码
             label.text = "《标准图集 16G101-1》";
@@ -104,7 +116,16 @@
         root.SetAttribute("Scene", "GameScene3");
         root.SetAttribute("CurrentName", currentName);
         xmlDoc.AppendChild(root);
-        xmlDoc.Save(path);
+        try
+        {
+            xmlDoc.Save(path);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("GameManager18: failed to save favourite to " + path + ": " + e.Message);
+            new AlertContainer("收藏失败\n" + e.Message, false);
+            return;
+        }
         new AlertContainer("收藏成功\n可在收藏栏中快速进入", false);
 
     }
